A transform in mod XML can describe only one scale, one rotation and one translation, always applied in that order, or else a raw set of matrix rows. Anything else, such as turning a part about a hinge point or stretching it after it has been rotated, means working out numbers by hand. Let a transform carry further transforms as repeated `Then` child elements, applied after it in the order written, whether it uses rows or parts. One invalid nested transform should make the whole invalid. Existing files must load to the same matrices.

`OnDataLoad` ends in one of two ways today. If any row is present, `Value` is filled from the rows and the method returns. Otherwise it is the product of one scale, one rotation and one translation, multiplied in that fixed order. There is no third way, and nothing in the data model lets a mod author say "and after that, do this".

That is a real limit. A rotation about a point away from the origin needs a move, a turn and a move back. With one fixed sequence the author has to fold both moves into a single `Translation`, and that number has to be recalculated whenever the angle changes. A non-uniform scale applied after a rotation is worse: in general it produces shear, which no choice of scale, rotation and translation in the fixed order can express. The only way out is to type `R0` to `R3` by hand, and the XML then no longer says what was meant.

I considered a dedicated pivot element. It would solve the hinge case and nothing else, and it would raise awkward questions about whether the pivot affects scale as well as rotation, and what it means next to rows. Letting the author choose the order of the three parts would cover the late stretch but not the pivot, since a pivot needs two translations. Nesting the same type covers both with one rule, and every nested element takes the vocabulary authors already know: rows, quaternion, `RotationEuler`, `PYRDegrees` and the rest.

The direction of multiplication has to be right. The present product has scale on the left and translation on the right, and the usual meaning of that order is that the leftmost factor acts first. A step that acts after its parent therefore belongs on the right, and each further step goes to the right of the previous one. I state that rule beside the loop, because reversing it would still compile and would still look correct for any pair of pure translations.

The early return in the row branch is what stands in the way. If I only added a loop at the end of the method, a transform written with rows would silently drop its steps. So I turn the two branches into two private methods that each return a matrix, `BuildFromRows` and `BuildFromParts`, and let `OnDataLoad` pick one and carry on. The choice is still made by `HasMatrixRows`, so rows still win over parts, and a missing row still falls back to its identity row.

Take a hinge at (2, 0, 0) and a quarter turn about Z. The author writes a `Translation` of (-2, 0, 0), then a `Then` holding a `PYRDegrees` of (0, 0, 90) and a `Translation` of (2, 0, 0). Under the present lines nothing maps to `Then`, so the serializer probably skips it, and `Value` is just the first move: the hinge point lands on (0, 0, 0). Under the new lines the point goes to the origin, the turn leaves it there, and the second move returns it to (2, 0, 0). That is what a hinge point should do, and it holds whatever angle is used.

A row example shows the other branch. Let `R3` be (5, 0, 0, 1) with the other rows left out, followed by a step whose `Scale` is (2, 2, 2). Today the row branch returns with a last row of (5, 0, 0, 1). With the step on the right, that row becomes (10, 0, 0, 1) and the X row becomes (2, 0, 0, 0). If the order were reversed the last row would stay at 5, so this case also guards the multiplication order.

Loading is recursive. A step's `Value` is the identity until its own `OnDataLoad` has run, so each step has to load before it is multiplied in. Since it runs the very same method, steps inside steps need no extra code. The running product sits in a local and is assigned to `Value` once at the end. Multiplying into `Value` directly, starting from whatever it held, would risk applying the steps again on a second load.

Validity needs the same care as the matrix. `IsValid` currently looks at the rows when there are any and at the parts otherwise, and each branch returns its answer directly. I keep that logic intact under a private name and make the public method require it together with every step. A step is checked through its own `IsValid`, so the rule about rows and parts holds at each level, and a bad value deep inside makes the outermost transform invalid.

That matters to the callers. Attach points and model assets use `IsValid` to decide between `Value` and an identity matrix, and skinned models check it before they set their transform. If a bad step went unreported, the damaged product would go straight into a scene matrix. Rejecting the whole transform is also better than leaving out only the bad step, which would put the part somewhere plausible but wrong.

Existing data is unaffected. The list starts empty, so the loop does nothing and `Value` is exactly what the row or part builder returns, from the same expressions as now. `IsValid` on an empty list adds a condition that is always true. An empty `Then` element gets zero translation, identity rotation and unit scale, so it changes nothing. The list is a public field with an `XmlElement` attribute like the other inputs, which lets the element repeat without a wrapper, and `System.Collections.Generic` is imported for it. Where a `Then` sits among its parent's other elements has no effect; only the order among the steps counts.

`CopyFrom` needs no new code. It copies the computed `Value`, which already includes the steps once the source has loaded. Its comment lists which fields are left behind, though, and that list has to mention steps, because reloading the copy would rebuild from its own steps and not from the source's. The header comment and the summary on `IsValid` need the same treatment, since both describe the inputs as rows or parts only.

Tests should pin the hinge case by transforming the hinge point, and the row case by its exact last row. Two unlike steps, say a scale and then a translation, should give a different result when swapped. A step nested two levels deep should count both in the matrix and in validity, and a transform with valid rows and one invalid step should report itself invalid. Finally, calling `OnDataLoad` twice should give the same `Value` as calling it once, assuming the vector values themselves reload cleanly, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns the XML form of a transform into a double4x4 held in Value. OnDataLoad first lets each
  * child vector load, then builds the matrix either from explicit rows or from translation,
- * rotation and scale parts. Value is only correct after OnDataLoad has run. IsValid checks the
- * same inputs, using the same rule about when rows are present.
+ * rotation and scale parts, and last applies the nested steps in document order. Value is only
+ * correct after OnDataLoad has run. IsValid checks the same inputs, using the same rule about
+ * when rows are present, and also checks every step.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ellatix.Numerics;
 
@@ -21,6 +23,13 @@
     [XmlElement("RotationEuler")] public Vector3Value? RotationEuler;
     [XmlElement("PYRDegrees")] public Vector3Value? PYRDegrees;
     [XmlElement("Scale")] public Vector3Value? Scale;
+
+    /// <summary>
+    /// Further transforms applied after this one, in the order they are written. Each step is a
+    /// full transform with its own rows or parts, and may hold steps of its own. A turn about a
+    /// pivot is a move to the origin, then a step that turns and moves back.
+    /// </summary>
+    [XmlElement("Then")] public List<TransformValue> Steps = new List<TransformValue>();
     
     [XmlIgnore]
     public double4x4 Value;
@@ -45,22 +54,42 @@
         PYRDegrees?.OnDataLoad(mod);
         Scale?.OnDataLoad(mod);
 
-        // If any one row is given, the matrix comes from rows alone. A missing row falls back to
-        // the matching identity row, so giving only R1 changes only Y.
-        if (HasMatrixRows())
+        // If any one row is given, this transform's own matrix comes from rows alone, and
+        // Translation, Rotation and Scale are ignored. The steps apply in either case.
+        double4x4 result = HasMatrixRows() ? BuildFromRows() : BuildFromParts();
+
+        // A step must load before its Value is read. The left factor acts first, the same rule
+        // that puts scale first in BuildFromParts, so each step is multiplied on the right.
+        foreach (TransformValue step in Steps)
         {
-            Value = new double4x4
-            {
-                X = Row0 != null ? (double4)Row0 : double4.UnitX,
-                Y = Row1 != null ? (double4)Row1 : double4.UnitY,
-                Z = Row2 != null ? (double4)Row2 : double4.UnitZ,
-                W = Row3 != null ? (double4)Row3 : double4.UnitW
-            };
-            // This return skips the part-based path, so Translation, Rotation and Scale are
-            // ignored whenever a row exists.
-            return;
+            step.OnDataLoad(mod);
+            result = result * step.Value;
         }
 
+        // The product starts fresh on every load, so loading again does not stack the steps.
+        Value = result;
+    }
+
+    /// <summary>
+    /// Builds this transform's own matrix from rows. A missing row falls back to the matching
+    /// identity row, so giving only R1 changes only Y.
+    /// </summary>
+    private double4x4 BuildFromRows()
+    {
+        return new double4x4
+        {
+            X = Row0 != null ? (double4)Row0 : double4.UnitX,
+            Y = Row1 != null ? (double4)Row1 : double4.UnitY,
+            Z = Row2 != null ? (double4)Row2 : double4.UnitZ,
+            W = Row3 != null ? (double4)Row3 : double4.UnitW
+        };
+    }
+
+    /// <summary>
+    /// Builds this transform's own matrix from the translation, rotation and scale parts.
+    /// </summary>
+    private double4x4 BuildFromParts()
+    {
         double3 translation = Translation != null ? (double3)Translation : double3.Zero;
         // The rotation sources are tried in order: quaternion, then RotationEuler in radians, then
         // PYRDegrees. In both Euler forms Y is yaw, X is pitch and Z is roll.
@@ -80,15 +109,24 @@
 
         // The three parts are multiplied in scale, rotation, translation order. Each missing part
         // is zero translation, identity rotation or unit scale.
-        Value = double4x4.CreateScale(scale)
+        return double4x4.CreateScale(scale)
                 * double4x4.CreateFromQuaternion(rotation)
                 * double4x4.CreateTranslation(translation);
     }
 
     /// <summary>
-    /// A null part counts as valid. When rows exist, only the rows are checked.
+    /// True when this transform's own inputs and all of its steps are valid. One bad step, at any
+    /// depth, makes the whole transform invalid.
     /// </summary>
     public bool IsValid()
+    {
+        return HasValidRowsOrParts() && Steps.TrueForAll(step => step.IsValid());
+    }
+
+    /// <summary>
+    /// A null part counts as valid. When rows exist, the parts are not checked.
+    /// </summary>
+    private bool HasValidRowsOrParts()
     {
         if (HasMatrixRows())
         {
@@ -126,8 +164,9 @@
     }
 
     /// <summary>
-    /// Only the computed Value is copied. The source's row and part fields are not copied, so
-    /// running OnDataLoad again would rebuild Value from this instance's own fields.
+    /// Only the computed Value is copied, which already includes the source's steps once it has
+    /// loaded. The source's row, part and step fields are not copied, so running OnDataLoad again
+    /// would rebuild Value from this instance's own fields.
     /// </summary>
     public TransformValue CopyFrom(TransformValue src)
     {
